Once a placement request has been built, callers outside the assembly cannot read back what went into it. The point, symbol, structural type, curve, level, host, reference direction, face and adaptive points are all held in internal fields. Only Axis and RotateAngle are readable. Code that receives one of these objects therefore cannot check which inputs it carries or show them to a user.

Every stored input should be readable. An input that the chosen form does not use should read as null. The adaptive points should not be changeable through that read path.

Each constructor copies its arguments into a set of internal fields: m_location, m_symbol, m_structuralType, m_curve, m_level, m_host, m_referenceDirection, m_face and m_adaptivePoints. It also records m_ctorIndex. The only public members are the constructors and the two settable properties, Axis and RotateAngle. Code in the same assembly can inspect a finished request by reaching into the fields. Everyone else can build a request but never look at it again. The file header even says the index exists "so code reading the internal fields can tell which subset is meaningful", which assumes a reader that only the assembly can be.

That is the gap I want to close, and it follows from what this type is for. It is a bag of placement inputs. A component that is handed a list of these, to log them, preview them or filter out ones on the wrong level, has no way to ask for the level. I add one public read-only property per stored input and leave construction and the internal fields untouched.

The naming mirrors the existing Axis and RotateAngle style: Location, Symbol, StructuralType, Curve, Level, Host, ReferenceDirection, Face and AdaptivePoints. None of them collide with constructor parameters in a way that matters, since the parameters are lower-case. Each getter simply returns its backing field. I deliberately give them no setters. The whole point of the nine constructors is that each one fills a coherent subset. Letting callers assign a level onto a face-and-line request afterwards would produce combinations that the index no longer describes.

The null behaviour falls straight out of the constructors, and I want the doc comments to state it precisely. Location is set by forms 1, 3, 4, 5, 6 and 7. Form 2 never assigns it, and forms 8 and 9 assign null explicitly, so Location reads null for the curve, face-and-line and adaptive-point forms. Curve is filled only by form 2 and by form 8, which stores its line there. Level comes from forms 2, 3 and 5. Host comes from forms 4, 5 and 6. ReferenceDirection is set by forms 6 and 7; form 8 nulls it and the rest leave it at its default. Face is set by forms 7 and 8. AdaptivePoints is set only by form 9. Symbol is assigned in every form, but only forms 7, 8 and 9 reject null, so for the other forms the property simply returns whatever the caller passed.

StructuralType deserves a note. It is a value type, so it is never null. For forms 7, 8 and 9 it is fixed to NonStructural, and for the rest it echoes the caller's choice. The property comment says exactly that, so nobody reads NonStructural on a face request as a deliberate caller decision.

The adaptive points are the one input that needs more than a plain getter. The constructor keeps the caller's IList by reference, and the summary already warns that later changes by the caller show through the field. If the public getter returned that same reference, any reader of the request could add or remove points on it. That would quietly alter the caller's own list and the pending placement. I return a ReadOnlyCollection wrapped around the stored list instead. That needs a using for System.Collections.ObjectModel, the one new import.

A read-only view still reflects the live list, so the existing "changes are seen" behaviour is preserved rather than hidden. But Add, Remove and indexer assignment through the property throw NotSupportedException. When m_adaptivePoints is null, which is the case for every form other than 9, the getter returns null rather than wrapping null. The ReadOnlyCollection constructor would throw on a null list.

I consider returning a copied List instead of a wrapper. That would snapshot the points, but it would contradict the documented live-reference semantics and allocate a full copy on every read. The wrapper is cheap and honest about what is stored. I also consider exposing m_ctorIndex directly, perhaps as an int. A public magic number from 1 to 9 would turn an internal dispatch detail into something callers depend on. The per-input properties answer the real question, what is in this request, without committing to that numbering. So the index stays internal, and I note that in its doc comment.

Two examples show the difference. Take new FamilyInstanceCreationDataProxy(Point, Symbol, StructuralTypeProxy.NonStructural). Today an outside caller can read RotateAngle, which is 0.0, and Axis, which is null, and nothing else. After the change, Location returns Point, Symbol returns Symbol, StructuralType is NonStructural, and Curve, Level, Host, ReferenceDirection, Face and AdaptivePoints all return null. Now take the adaptive form built from a list holding three points. If the caller later appends a fourth, AdaptivePoints.Count reports 4, because the view is live. Calling AdaptivePoints.Add on the view throws NotSupportedException and leaves the list at four entries. Location and Face on that request return null.

Nothing that works today changes. The constructors keep the same signatures, assignments, validation order, line numbers in the FunctionIdProxy values and exception types. For example, form 8 still reports line 122 for a face without a reference, and the adaptive form still reports "symbol" and "adaptivePoints" as parameter names. The RotateAngle setter with its _finite check is untouched, as are Axis and the fields' internal visibility. Code inside the assembly that reads m_adaptivePoints and the other fields keeps working exactly as before.

Comments need a little mending so they stay accurate. The file header currently implies the fields are the only way to inspect a request. I extend it to say every input can also be read through a public property, null where the form does not use it, with the adaptive points as a read-only view. The adaptive constructor's summary mentions changes being seen through m_adaptivePoints; I add that they are also visible through AdaptivePoints, which cannot itself modify the list. The m_ctorIndex comment gains a sentence that it is kept internal and that outside code reads the inputs through the properties instead.

A test should pin several things down. For each of the nine forms, the properties should return exactly what was passed and null for the fields that form leaves unset. StructuralType should read NonStructural for the face and adaptive-point forms even when the caller might expect otherwise. For the adaptive form, mutating the original list should be reflected in AdaptivePoints.Count. An attempt to Add through AdaptivePoints should throw NotSupportedException, and the original list should be left unchanged. For the point-only form built with null arguments, as the existing tests do, Location and Symbol should both read null without throwing.

One edge case is worth calling out in a test too. Form 8 stores its LineProxy in m_curve, so Curve on a face-and-line request returns that line, typed as CurveProxy. A caller wanting the line back has to know to look at Curve, not Location. The property comment says so explicitly.

@@ -5,9 +5,12 @@
  * set keep their default null, and the structural type is fixed to non-structural for the face and
  * adaptive-point forms. Only those three forms validate their arguments; the others store what
  * they are given. Axis and RotateAngle can be set afterwards on any form, with the angle starting
- * at 0.0.
+ * at 0.0. Every stored input can also be read back through a public read-only property, which
+ * returns null for inputs the chosen form does not use; the adaptive points come back as a
+ * read-only view over the caller's list, so readers cannot change the pending placement.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
 using Autodesk.Revit.Proxy.DB.Structure;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// Adaptive-point form, index 9. The list is stored by reference, so later changes the
-        /// caller makes to it are seen through m_adaptivePoints; an empty list passes the null
-        /// check.
+        /// caller makes to it are seen through m_adaptivePoints and through AdaptivePoints, which
+        /// cannot itself modify the list; an empty list passes the null check.
         /// </summary>
         public FamilyInstanceCreationDataProxy(FamilySymbolProxy symbol, IList<XYZProxy> adaptivePoints)
         {
@@ -235,6 +238,87 @@
 
         }
 
+        /// <summary>
+        /// The insertion point; null for the curve, face-and-line and adaptive-point forms.
+        /// </summary>
+        public XYZProxy Location
+        {
+            get { return m_location; }
+        }
+
+        /// <summary>
+        /// The symbol passed to the constructor; only the face and adaptive-point forms reject null.
+        /// </summary>
+        public FamilySymbolProxy Symbol
+        {
+            get { return m_symbol; }
+        }
+
+        /// <summary>
+        /// Always NonStructural for the face and adaptive-point forms; otherwise the caller's choice.
+        /// </summary>
+        public StructuralTypeProxy StructuralType
+        {
+            get { return m_structuralType; }
+        }
+
+        /// <summary>
+        /// The curve of the curve form, or the line of the face-and-line form; null otherwise.
+        /// </summary>
+        public CurveProxy Curve
+        {
+            get { return m_curve; }
+        }
+
+        /// <summary>
+        /// Set only by the curve form and the two point-and-level forms; null otherwise.
+        /// </summary>
+        public LevelProxy Level
+        {
+            get { return m_level; }
+        }
+
+        /// <summary>
+        /// Set only by the point-and-host forms; null otherwise.
+        /// </summary>
+        public ElementProxy Host
+        {
+            get { return m_host; }
+        }
+
+        /// <summary>
+        /// Set by the host-with-direction form and the face, point and direction form; null otherwise.
+        /// </summary>
+        public XYZProxy ReferenceDirection
+        {
+            get { return m_referenceDirection; }
+        }
+
+        /// <summary>
+        /// Set only by the two face forms; null otherwise.
+        /// </summary>
+        public FaceProxy Face
+        {
+            get { return m_face; }
+        }
+
+        /// <summary>
+        /// A read-only view over the caller's list for the adaptive-point form, so later changes
+        /// the caller makes are still seen; null for every other form.
+        /// </summary>
+        public IList<XYZProxy> AdaptivePoints
+        {
+            get
+            {
+                if (null == m_adaptivePoints)
+                {
+                    return null;
+                }
+
+                return new ReadOnlyCollection<XYZProxy>(m_adaptivePoints);
+            }
+        }
+
         internal XYZProxy m_location; internal FamilySymbolProxy m_symbol;
 
         internal StructuralTypeProxy m_structuralType;
@@ -245,7 +329,8 @@
         internal FaceProxy m_face; internal IList<XYZProxy> m_adaptivePoints;
         /// <summary>
         /// Distinct per constructor, from 1 for the point-only form to 9 for the adaptive-point
-        /// form.
+        /// form. Kept internal; outside code reads the inputs through the public properties
+        /// instead.
         /// </summary>
         internal int m_ctorIndex;
 
